When branch arms are mined, the operand names of every arm are looked up before the cardinality gates are asked. If a gate accepts the arm, it supplies the columns itself and those names are thrown away. The order in which the name sources are tried is also buried in the middle of the loop, and the non-bindable classification returns a result that its caller ignores.

Please untangle this, so that names are looked up only for arms that every gate declines and each step's outcome is plain to read. The mined branch records must stay the same.

The loop over `node.GetBranchArms()` starts each arm by filling `operandNames`. It calls `ctx.GetOperandNames` for every non-null operand, then for the predicate if the operands give nothing, and finally tries `CollectComparisonOperandNames`. Only after that does it print the predicate, find the line and call `TryCardinalityGate`. The names are therefore complete before anything has established that they are needed.

They are often not needed. When `TryCardinalityGate` returns true, `columns` comes from `gateColumns`, and the existing comment says that the gate also supplies the root and that decomposition is skipped. The only consumer of `operandNames` is the call to `MiningResolution.ResolveOperandsMapped` in the else branch. For a gated arm, up to three lookups produce a list that nobody reads.

The wasted work is probably small for one arm, so readability matters at least as much. Someone who reads the loop meets three conditional blocks about names, and has to carry `operandNames` past the printing, the location lookup and the gate before learning what it is for. The position of the code suggests that the names influence the gate, but they are not passed to it.

I want the lookup to happen in the else branch, where its result is consumed. The simplest version would paste the three blocks there, but that buries the precedence rule one level deeper and makes the branch longer than the decision it represents. A helper named `CollectOperandNames` can state the rule in one place: registered operands first, then the registered predicate subtree, then the sides of a comparison.

The helper needs the arm's operand names without doing the work early. I build a LINQ sequence from `arm.Operands` with `Where` and `SelectMany`, and pass that sequence on. Building it performs no lookup, because `SelectMany` calls `ctx.GetOperandNames` only when something enumerates the result. Since that laziness is the whole point, a comment has to say so, or a later reader may well append a `ToList` in the loop and quietly bring the early lookup back.

I considered passing the arm itself to the helper. The helper uses only the names and the predicate, though, so a sequence of `ISqlName` and a `SqlExpr` describe its inputs more narrowly. A nested function that captures the loop variable would also work, but it would leave the precedence rule inside the loop, which is exactly what I want to avoid.

Inside `CollectOperandNames`, the sequence is materialised exactly once with `ToList`, so each operand is looked up once, in the order of `arm.Operands`. If that list has any entries, or there is no predicate, the helper returns it. Otherwise it adds the names found beneath the predicate, and only if the list is still empty does it call `CollectComparisonOperandNames`. An arm without a predicate now returns before the comparison fallback. That should lose nothing, because a missing predicate has no sides to contribute.

Take an arm with the predicate `a = 1` whose registered operand yields the single name `a`, and suppose that a gate accepts it. Under the present lines, `operandNames` becomes a list holding `a`, the gate returns true, and the list is dropped. Under the new lines the sequence is built but never enumerated, so `ctx.GetOperandNames` is not called from this loop for that arm. The columns still come from `gateColumns`, and the diagnostics stay null.

Now take an arm with the predicate `a = b`, where neither the operands nor the predicate has registered names, and suppose that every gate declines it. At present the first two blocks leave the list at a count of 0, and the comparison fallback adds `a` and `b`. With the new code the gate is asked first, then `CollectOperandNames` goes through the same two empty sources and reaches the same fallback. `ResolveOperandsMapped` receives `a` and `b` in both cases.

One ordering detail does change: for declined arms, the lookup now runs after the gates instead of before them. Both the gates and the lookup work with `ctx`, so a gate that registered operand roots or names while it was deciding could alter what the lookup returns. That would be odd behaviour for something that only accepts or declines a predicate, and I expect no gate does it. It still has to be checked against the gate implementations before I rely on it.

The other awkward part is `TryClassifyNonBindable`. Its caller needs a comment to explain that the boolean is ignored and that the sub-kind stays null when no rule matches. A method whose only interesting output is a nullable string can simply return that string. I turn it into `ClassifyNonBindable`, which returns the sub-kind from the first rule that accepts and null otherwise. It is private, so no code outside the class can depend on the old shape.

The call site then becomes a single conditional expression. It keeps the same test, `columns.Count == 0 && root is null`, so the rules are consulted for exactly the same arms as today. A rule that declines but leaves something in its out parameter has no effect either: the present method resets `subKind` to null after the loop, and the new one never returns a declined rule's value. The rules also run in the same sequence.

I leave `TryCardinalityGate` as it is. Its boolean carries real meaning, because a gate may accept an arm and still hand back a null root, since `root` is nullable. Inferring acceptance from the root would send such an arm on to decomposition and could change its record. The flag therefore remains the only thing that decides whether names are needed. The comment above the gate call and the overview comment at the top should both mention that rule.

Tests should pin the behaviour from both sides. With a gate that accepts, the branch should carry the gate's columns and no lookup should happen for that arm, including when the gate returns a null root and no columns. With all gates declining, three cases should cover the name sources in order, and a fourth should cover an arm that has no predicate. For classification, one case needs a rule that matches and another needs a rule that declines after setting its out value, where the recorded sub-kind must be null.

@@ -3,7 +3,8 @@
  * arm's operands and predicate are registered as operand roots so the context can later return the
  * names found beneath them; the arms are emitted during the visit for MERGE and on exit otherwise.
  * Each arm's columns and predicate tree come from the first cardinality gate that accepts it, or
- * else from resolving its operand names and decomposing its predicate; arms left with neither are
+ * else from resolving its operand names and decomposing its predicate; the names are looked up only
+ * for arms that every gate declines. Arms left with neither columns nor a predicate tree are
  * offered to the non-bindable rules.
  */
 #nullable enable
@@ -110,28 +111,11 @@
         var variableBindingsSnapshot = record.VariableBindings;
         foreach (var arm in node.GetBranchArms())
         {
-            var operandNames = new List<ISqlName>();
-            foreach (var operand in arm.Operands)
-            {
-                if (operand is not null)
-                {
-                    operandNames.AddRange(ctx.GetOperandNames(operand));
-                }
-            }
-
-            // Names come first from the arm's registered operands; only when they give none does
-            // the predicate's registered subtree supply them, and only when that is also empty
-            // does the comparison fallback run.
-            if (operandNames.Count == 0 && arm.Predicate is not null)
-            {
-                operandNames.AddRange(ctx.GetOperandNames(arm.Predicate));
-            }
-
-            // Nothing registered: fall back to the named operands of a comparison predicate.
-            if (operandNames.Count == 0)
-            {
-                CollectComparisonOperandNames(arm.Predicate, operandNames);
-            }
+            // Deferred on purpose: enumerating this sequence is what looks the names up, and only
+            // an arm that every gate declines needs them.
+            IEnumerable<ISqlName> registeredOperandNames = arm.Operands
+                .Where(operand => operand is not null)
+                .SelectMany(operand => ctx.GetOperandNames(operand!));
 
             string predicateText = (arm.Predicate is null ? null : NodePrinter.PrettyPrint(arm.Predicate, null, ctx.CurrentFileLocator)) ?? "TRUE";
             int line = arm.LocationAnchor is null ? 0 : locationService.GetNodeStartLine(arm.LocationAnchor, ctx.CurrentFileLocator);
@@ -140,7 +124,8 @@
             IReadOnlyList<ResolvedColumnRef> columns;
             PredicateNode? root;
             // A gate that builds the predicate supplies both columns and root and skips
-            // decomposition, so no diagnostics are recorded for that arm.
+            // decomposition, so the arm's operand names are never looked up and no diagnostics
+            // are recorded for it.
             if (TryCardinalityGate(arm.Predicate, record, ctx, out var gateRoot, out var gateColumns))
             {
                 columns = gateColumns;
@@ -148,10 +133,11 @@
             }
             else
             {
-                // Otherwise the operand names are resolved to columns through the symbol resolver
-                // and the variable bindings, and the resulting operand-to-column map is passed to
-                // decomposition along with the dialect's LIKE pattern syntax; a null decomposition
-                // leaves the root null.
+                // No gate took the arm, so its operand names are needed now. They are resolved to
+                // columns through the symbol resolver and the variable bindings, and the resulting
+                // operand-to-column map is passed to decomposition along with the dialect's LIKE
+                // pattern syntax; a null decomposition leaves the root null.
+                var operandNames = CollectOperandNames(registeredOperandNames, arm.Predicate, ctx);
                 columns = MiningResolution.ResolveOperandsMapped(
                     operandNames,
                     ctx.SymbolResolver,
@@ -173,13 +159,10 @@
             }
 
             // A predicate with neither columns nor a decomposition is offered to the non-bindable rules.
-            string? nonBindableSubKind = null;
-            if (columns.Count == 0 && root is null)
-            {
-                // The return value is ignored; when no rule classifies the predicate, the sub-kind
-                // stays null.
-                TryClassifyNonBindable(arm.Predicate, record, out nonBindableSubKind);
-            }
+            // The sub-kind is null for every other arm, and when no rule classifies the predicate.
+            string? nonBindableSubKind = columns.Count == 0 && root is null
+                ? ClassifyNonBindable(arm.Predicate, record)
+                : null;
 
             // The index is the branch count before adding, so indexes run 0, 1, 2 in append order
             // across every construct of the object, shared with WHERE_FILTER branches added the
@@ -225,19 +208,44 @@
         return false;
     }
 
-    // Runs every contributed rule; the first classification wins.
-    private bool TryClassifyNonBindable(SqlExpr? predicate, MiningObjectRecord record, out string? subKind)
+    // Asks the contributed rules in turn; the first classification wins. Returns null when no rule
+    // classifies the predicate.
+    private string? ClassifyNonBindable(SqlExpr? predicate, MiningObjectRecord record)
     {
         foreach (var rule in nonBindableRules)
         {
-            if (rule.TryClassify(predicate, record, out subKind))
-            {
-                return true;
-            }
-        }
-
-        subKind = null;
-        return false;
+            if (rule.TryClassify(predicate, record, out var subKind))
+            {
+                return subKind;
+            }
+        }
+
+        return null;
+    }
+
+    // Gathers an arm's names from the first source that has any: the arm's registered operands,
+    // then the predicate's registered subtree, then the named sides of a comparison predicate.
+    private static List<ISqlName> CollectOperandNames(
+        IEnumerable<ISqlName> registeredOperandNames,
+        SqlExpr? predicate,
+        PreConversionAssessmentContext ctx)
+    {
+        // The sequence is deferred, so it is enumerated exactly once, here.
+        var operandNames = registeredOperandNames.ToList();
+        if (operandNames.Count > 0 || predicate is null)
+        {
+            return operandNames;
+        }
+
+        operandNames.AddRange(ctx.GetOperandNames(predicate));
+
+        // Nothing registered: fall back to the named operands of a comparison predicate.
+        if (operandNames.Count == 0)
+        {
+            CollectComparisonOperandNames(predicate, operandNames);
+        }
+
+        return operandNames;
     }
 
     // Adds the named operands on either side of a comparison predicate.
